Running the remove-activity action is harder to follow than the job deserves. One method checks for a logbook and a selection, picks between the single and multiple prompt wording, shows the dialog, and then handles event queueing around the removal loop, nested several levels deep. The selection lookup also goes through an extra local whose name differs from the loop variable only by an underscore. Please simplify this so that the flow reads at a glance and the wording and the removal can each be checked separately. Prompts, dialog, enabled state, removal order and event-queue handling must all stay exactly as they are.

Run currently carries everything the action does after the button is pressed. Once it has a non-empty selection, it picks the prompt text, shows a yes/no warning dialog, and on Yes it saves QueueEvents, switches it on, loops over the activities and puts the old value back in a finally. Each piece is sound, but together they bury a simple sequence: check, ask, remove.

The worst of it is the depth. The actual Remove call sits inside a foreach, inside a try, inside the dialog condition. Anyone wanting to know what happens on Yes has to read past the queueing mechanics, and anyone wanting to check the queueing has to read past the prompt wording. These are unrelated concerns that only share a method because they run one after the other.

The prompt choice has a smaller awkwardness of its own. It assigns the single-activity text to removeConfirmation and then overwrites that when the count is above one. The variable therefore has two meanings within a few lines, and the reader has to carry the first assignment forward to see which one survives. A method that returns one text or the other says the same thing with no reassignment.

So I give the wording its own method, GetRemoveConfirmation, which takes only the count, and the removal its own method, RemoveActivities, which takes the logbook and the activities. Run keeps the dialog call, because asking the user is the step that decides whether anything happens, and I want that decision to remain in the main flow. Both helpers are static, since neither needs any state from the action.

I consider moving the dialog into a helper as well, something that returns whether the user agreed. That would shorten Run by another line, but it would hide the only user interaction and tie the wording to the message box again. Keeping the text apart from the dialog is more useful, because the text depends on nothing but a number and the resources.

Another option is to leave the removal in place and flatten it with an early return when the answer is not Yes. That saves one level of nesting but still mixes the queue handling into Run. The save, set and restore of QueueEvents only make sense as a unit, so a method boundary around exactly that unit is the better fit.

Taking three selected activities as an example, today removeConfirmation first holds the single prompt, then the test of 3 > 1 replaces it with the multiple prompt formatted with 3. Afterwards GetRemoveConfirmation(3) takes the same test and returns the same formatted text directly. With one activity, 1 > 1 is false in both forms and the single prompt is what the dialog shows. A count of zero never gets this far, because Run returns first when Count is zero or less, and that guard stays ahead of the call.

For the removal, suppose QueueEvents is false when the user answers Yes to those three. Now and afterwards alike, the old value false is read before the try, the property becomes true, the three activities are removed in list order, and the finally sets it to false again. If it is already true beforehand, it ends up true. If the second Remove throws, the first activity is already gone, the third is not attempted, the old value is restored, and the exception still travels out through Run. I keep the read of the old value outside the try so that this sequence is untouched.

The selection property has a small piece of the same clutter. It copies selectionProvider.SelectedItems into _selection and then loops with a variable called selection, so two names one character apart mean the whole collection and a single item. The local is used only to feed the loop, so I loop over SelectedItems directly. A foreach evaluates its collection expression once, so the provider is still asked once per read of the property.

That local is declared with the non-generic IList, which is what the System.Collections import serves. With the local gone, the generic collections namespace covers the lists that remain, so the import goes too. If I am wrong about some other use of it, the compiler says so immediately. I leave the loop's type checks alone; rewriting them would be a matter of taste and would not make the flow any clearer.

Callers should see no difference. The views construct the action with an application and a selection provider, some of them call Run with Rectangle.Empty, and a test calls Refresh. Those signatures stay as they are, and the new methods are private. Refresh still enables the action exactly when the selected activity count is above zero. Run also keeps using the same list for the count and for the removal, so the count behind the prompt always matches the length of the list handed to the removal, even if the selection changes while the dialog is open.

The comments need to move with the code they explain. The remark about the count being formatted into the prompt belongs on the wording method, and the one about restoring the previous value belongs on the removal method. The opening comment of the file is still accurate about when Run does nothing; I extend it with a sentence on where the wording and the queued removal live, so a reader knows where to look.

What a test should pin down is the behaviour that must survive. For the wording, the boundary between one and two activities is the interesting point, together with the count appearing in the multiple text. For the removal, a logbook stand-in should observe QueueEvents as true during each Remove and back at its earlier value afterwards, including when a Remove throws, and should see the activities in selection order. Going through Run brings up a modal dialog, so such tests probably have to reach the two steps in some other way; I keep them private for now, since widening access is a separate decision.

@@ -2,10 +2,10 @@
  * Removes the selected activities from the logbook after the user confirms. Its enabled state
  * follows the selection: the constructor subscribes to selection changes, and Refresh enables the
  * action when at least one activity is selected. Run works out the selection again itself, so it
- * returns without doing anything when nothing is selected or there is no logbook.
+ * returns without doing anything when nothing is selected or there is no logbook. The wording of
+ * the prompt and the queued removal each have a method of their own, so Run only holds the steps.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DravoVanSoftware.Common.Data.Fitness;
@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// For more than one activity the count is formatted into the prompt, so three selected
+        /// activities give the multiple-activity text with 3 filled in. Otherwise the
+        /// single-activity wording is used.
+        /// </summary>
+        private static string GetRemoveConfirmation(int activityCount)
+        {
+            if (activityCount > 1)
+            {
+                return string.Format(Resources.UI_Views_Activities_RemoveActivityAction_Multiple_RemoveConfirmationPrompt_Text, activityCount);
+            }
+            return Resources.UI_Views_Activities_RemoveActivityAction_RemoveConfirmationPrompt_Text;
+        }
+
+        /// <summary>
         /// The button rectangle is not used here; the only UI shown is the confirmation dialog.
         /// </summary>
         public override void Run(Rectangle rectButton)
@@ -63,32 +77,10 @@
             IList<IActivity> selectedActivities = SelectedActivities;
             if (selectedActivities.Count <= 0) return;
 
-            // The single-activity wording is the default; for more than one activity the count is
-            // formatted into the prompt, so three selected activities give the multiple-activity
-            // text with 3 filled in.
-            string removeConfirmation = Resources.UI_Views_Activities_RemoveActivityAction_RemoveConfirmationPrompt_Text;
-            if (selectedActivities.Count > 1)
-            {
-                removeConfirmation = string.Format(Resources.UI_Views_Activities_RemoveActivityAction_Multiple_RemoveConfirmationPrompt_Text, selectedActivities.Count);
-            }
-
+            string removeConfirmation = GetRemoveConfirmation(selectedActivities.Count);
             if (MessageDialog.Show(removeConfirmation, CommonResources.Text.ActionRemove, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                // QueueEvents is set to true for the removal loop, and the previous value is
-                // restored in finally, so it is put back even if a Remove call throws.
-                bool oldQueueEvents = logbook.QueueEvents;
-                try
-                {
-                    logbook.QueueEvents = true;
-                    foreach (IActivity activity in selectedActivities)
-                    {
-                        logbook.Activities.Remove(activity);
-                    }
-                }
-                finally
-                {
-                    logbook.QueueEvents = oldQueueEvents;
-                }
+                RemoveActivities(logbook, selectedActivities);
             }
         }
         
@@ -100,9 +92,8 @@
         {
             get
             {
-                IList _selection = selectionProvider.SelectedItems;
                 List<IActivity> selectedActivities = new List<IActivity>();
-                foreach (object selection in _selection)
+                foreach (object selection in selectionProvider.SelectedItems)
                 {
                     if (selection is IActivity)
                     {
@@ -118,5 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// QueueEvents is set to true for the removal loop, and the previous value is restored in
+        /// finally, so it is put back even if a Remove call throws.
+        /// </summary>
+        private static void RemoveActivities(ILogbook logbook, IList<IActivity> activities)
+        {
+            bool oldQueueEvents = logbook.QueueEvents;
+            try
+            {
+                logbook.QueueEvents = true;
+                foreach (IActivity activity in activities)
+                {
+                    logbook.Activities.Remove(activity);
+                }
+            }
+            finally
+            {
+                logbook.QueueEvents = oldQueueEvents;
+            }
+        }
+
     }
 }
